Project rows already carry a quota and a current size, but there is no way to load only the projects that are running out of room. Whoever looks after storage has to load every project and compare the numbers by hand. Please make it possible to load just the projects whose stored data has reached a given percentage of their quota, with the percentage chosen by the caller. Projects without a quota should be left out, the rest should come sorted by name, and projects far over quota must not be missed. Existing project loads must return what they return today.

The load path already gathers what this needs. For each result row it fills a ProjectRow and sets CurrentSize from GetProjectSize, and by the header comment the row also holds the quota in units of 1024*1024 with a flag saying whether one applies. What is missing is any point where size and quota meet. LoadProjectsInternal adds a row for every record its command returns, so a caller interested in nearly full projects gets everything and has to sort it out afterwards.

Leaving that comparison to callers is unattractive because both numbers on the row are lossy. The quota is expressed in units of 1024*1024, so a stored value that is not an exact multiple probably loses its fraction. The size is worse: GetProjectSize computes a long and returns it through a cast to int. A total of 3000000000 comes back as -1294967296, assuming the usual unchecked arithmetic. A project that far over its quota would look emptier than an empty one, which is exactly the project such a list exists to show.

So I want the comparison inside this class, on the raw QUOTA value and the full 64-bit sum. I split the size query out into a private GetProjectDataSize that returns the long, and GetProjectSize becomes a cast around it. Its signature and its result stay the same, including the wrapped value for very large sums. Changing its return type to long would be cleaner in isolation, but any code assigning the result to an int would stop compiling, and this request does not call for that.

The new entry point is LoadProjectsNearQuota, taking the data set, the transaction and a minimum usage percentage. It selects only projects whose QUOTA is not null, ordered by UPPER(NAME), which matches the upper-cased name order described for LoadAllProjects. It builds its column list from PROJECT_COLUMNS_SQL. The reader works by ordinal, with QUOTA expected at position 7, so I have to check that the constant keeps the order the loading loop relies on.

I consider doing the whole filter in SQL, with the DATASIZE sum as a correlated subquery compared against QUOTA. That avoids one size query per candidate, but it repeats the definition of project size in a second statement, and the two could drift apart. It also leaves the multiplication to the database's numeric rules. Filtering in the loop costs nothing extra per project compared with an ordinary load, since the size is fetched there anyway, and it keeps a single definition of how much a project stores.

The public three-argument LoadProjectsInternal stays and forwards to a private overload with a percentage of 0, meaning no filter. The back end calls LoadAllProjects and LoadProjectsForDeveloper, and neither signature changes. In the loop I take the size before creating the row, so a rejected project costs only the size query and never reaches the PROJECTHASLANG count. For unfiltered loads this merely moves the size query earlier within the same iteration; CurrentSize receives the same sum cast to int as before.

The comparison itself is size * 100 >= quota * percent in long arithmetic. Multiplying both sides avoids the rounding that a division would bring in. The quota is read with GetInt32 and the percentage is an int, so their product always fits in 64 bits. The size side would only overflow at around 92 petabytes, which I am content to ignore.

Take a quota of 15728640, which is 15 units, and a request for 90 percent. A project storing 14155776 gives 1415577600 on both sides, so it is loaded; one byte less gives 1415577500 and it is skipped. With the present loop both projects produce a row, and nothing distinguishes them. The bound is inclusive on purpose: someone asking for 100 expects a project that is exactly full to appear.

A second case shows why the raw column matters. With QUOTA at 1572864, one and a half units, and 1048576 stored, real usage is about 67 percent. At a threshold of 80 the sides are 104857600 and 125829120, so the project is left out. Measured against a quota cut down to one whole unit, the same project would look completely full and be reported wrongly.

The wrapped total from earlier behaves too. With 3000000000 stored against a quota of 1048576000, the long comparison loads the project at 100 percent. Its CurrentSize still shows -1294967296, because I keep the existing cast; that property is probably an int and belongs to the data set. Being in the list is correct even though the displayed size is not, and widening the property would be a separate piece of work.

A few edges settle themselves. A percentage of 0 or below turns the loop filter off, while the query still restricts the result to projects with a quota, so the caller gets every project with one. A stored quota of 0 counts as reached at any percentage, even with nothing stored, which is reasonable for a project that may hold nothing. The null check on column 7 is redundant for the new query, but the overload accepts any command text, so it keeps a filtered load from reading a null quota.

Tests should pin the inclusive boundary at 90 percent and the miss one byte below it, the exclusion of a project with no quota, the fractional quota at 80, and a sum above the int range that must still be found. Another test should load all projects and confirm that rows and CurrentSize values match what the present code gives, including a project without a quota. Offering the list to users still needs a call from the back end, which I leave for later.

@@ -6,7 +6,8 @@
  * its stored size from GetProjectSize, and a multi-language flag from its row count in
  * PROJECTHASLANG. The two shapes hold the quota differently: ProjectInfo keeps the QUOTA column as
  * stored, with -1 for null, while ProjectRow keeps it in units of 1024*1024 plus a flag saying
- * whether a quota applies.
+ * whether a quota applies. LoadProjectsNearQuota picks projects by how full they are; it compares
+ * the 64-bit stored size with the QUOTA column itself, not with the rounded value in the row.
  */
 using System;
 using System.Text;
@@ -22,9 +23,18 @@
 
 		/// <summary>
 		/// Sums DATASIZE over every item of every document in the project. With no items SUM yields
-		/// null, which the check turns into 0; otherwise the 64-bit sum is cast to int.
+		/// null, which counts as 0; otherwise the 64-bit sum is cast to int.
 		/// </summary>
 		public static int GetProjectSize(int projectID, FbTransaction tx)
+		{
+			return (int) GetProjectDataSize(projectID, tx);
+		}
+
+		/// <summary>
+		/// Gives the same sum as GetProjectSize without the cast to int, so that projects with
+		/// very large contents can still be compared with their quota.
+		/// </summary>
+		private static long GetProjectDataSize(int projectID, FbTransaction tx)
 		{
 			long size = 0;
 			const string SQL = "SELECT SUM(DI.DATASIZE) FROM DOCITEM DI, DOC D WHERE DI.DOC_ID = D.DOC_ID AND D.PROJECT = @PROJECTID";
@@ -35,7 +45,7 @@
 			{
 				size = (long)_size;
 			}
-			return (int) size;
+			return size;
 		}
 		/// <summary>
 		/// Returns a ProjectInfo for projectID. When no PROJECT row matches, the object created
@@ -206,6 +216,18 @@
 		}
 
 		/// <summary>
+		/// Loads the projects whose stored data takes up at least minUsagePercent percent of their
+		/// quota, sorted by upper-cased name. Projects without a quota are left out. A value of 100
+		/// gives the projects that have reached or passed their quota; 0 or less gives every
+		/// project that has one.
+		/// </summary>
+		public static void LoadProjectsNearQuota(ProjectDS ds, FbTransaction tx, int minUsagePercent)
+		{
+			string SQL = "SELECT " + PROJECT_COLUMNS_SQL + " FROM PROJECT WHERE QUOTA IS NOT NULL ORDER BY UPPER(NAME)";
+			LoadProjectsInternal(ds, tx, SQL, minUsagePercent);
+		}
+
+		/// <summary>
 		/// Loads every project, sorted by upper-cased name.
 		/// </summary>
 		public static void LoadAllProjects(ProjectDS ds, FbTransaction tx)
@@ -221,12 +243,39 @@
 		/// </summary>
 		public static void LoadProjectsInternal(ProjectDS ds, FbTransaction tx, string commandText)
 		{
+			LoadProjectsInternal(ds, tx, commandText, 0);
+		}
+
+		/// <summary>
+		/// Tells whether size is at least percent percent of quota. Both sides are multiplied out
+		/// in 64 bits, so nothing is lost to integer division.
+		/// </summary>
+		private static bool HasReachedQuotaShare(long size, long quota, int percent)
+		{
+			return size * 100 >= quota * percent;
+		}
+
+		/// <summary>
+		/// Does the work of the public overload. When minUsagePercent is above 0, a row is added
+		/// only if its project has a quota and uses at least that percentage of it.
+		/// </summary>
+		private static void LoadProjectsInternal(ProjectDS ds, FbTransaction tx, string commandText, int minUsagePercent)
+		{
 			FbCommand cmd = new FbCommand(commandText, tx.Connection, tx);
 			FbDataReader reader = cmd.ExecuteReader();
 			try
 			{
 				while (reader.Read())
 				{
+					// The size is read first, so that a project below the requested share of its
+					// quota is skipped before a row is created for it.
+					long dataSize = GetProjectDataSize(reader.GetInt32(0), tx);
+					if (minUsagePercent > 0 &&
+						(reader.IsDBNull(7) || !HasReachedQuotaShare(dataSize, reader.GetInt32(7), minUsagePercent)))
+					{
+						continue;
+					}
+
 					ProjectDS.ProjectRow projectRow = ds.Project.NewProjectRow();
 					projectRow.ID = reader.GetInt32(0);
 					projectRow.Name = reader.GetString(1);
@@ -259,9 +308,9 @@
                         projectRow.Description = reader.GetString(9);
                     }
 
-					// Each row runs two more queries, for size and language count, on the same
-					// transaction while the outer reader stays open.
-					projectRow.CurrentSize =GetProjectSize(projectRow.ID, tx);
+					// Like the size query above, the language count runs on the same transaction
+					// while the outer reader stays open.
+					projectRow.CurrentSize = (int) dataSize;
 					
 					FbCommand cmdLangs = new FbCommand("SELECT COUNT(*) FROM PROJECTHASLANG WHERE PROJECT_ID = " + projectRow.ID, 
 						tx.Connection, tx);
